How long the FTX connection may go without a websocket message is fixed: under 41 seconds counts as connected, and past 99 seconds the socket is forcibly closed. Users on quiet or slow links need to tune both limits. The current values must stay the defaults.

IsAlive turns the age of lastHB into the Connected flag. It sets Connected to totalSeconds < 41. When totalSeconds > 99.0 it calls ws.CloseAsync and resets lastHB to DateTime.MinValue, so that a later call reconnects through Subscribe. Both numbers are literals inside the method. The only way to change how tolerant the connection is, or how soon a stale socket is dropped, is to rebuild the class. The comment above these lines describes the three bands, so it has to follow whatever becomes configurable.

I will expose two settable properties in the public properties region, initialised to 41 and 99, and have IsAlive read them. Other options come to mind. I could make the literals constructor parameters, but the exchange is created with a parameterless constructor and that should keep working. I could scale both limits from a single value, but the two limits serve different purposes: one decides what is reported and the other decides when the socket is torn down. Properties with initialisers keep every existing caller and every default intact.

The interesting edge case is a reconnect limit set below the connected limit. Then IsAlive could close the socket while it is still reporting Connected as true. To avoid that, the close test compares against the larger of the two values, and the property comment says so. With the defaults nothing changes. An age of 60 s gives Connected false and no close, both before and after. With the connected limit raised to 90, the same 60 s gives Connected true. With the connected limit at 41 and the reconnect limit set to 20, an age of 30 s stays connected and open. An age of 45 s closes the socket, because the effective reconnect limit becomes 41.

The comparisons keep their current strictness: less-than for connected, greater-than for closing. A test should pin down three things. The defaults must reproduce the current bands. Raising the first limit must extend the connected window. A reconnect limit below the connected limit must never close a socket that is still reported connected.

@@ -92,6 +92,19 @@
         /// True because GetE decrypts Secret before it is used as the HMAC key.
         /// </summary>
         internal override bool SupportsSecretEncryption { get { return true; } }
+
+        /// <summary>
+        /// Seconds since the last websocket message below which IsAlive reports the exchange as
+        /// connected. Defaults to 41.
+        /// </summary>
+        internal double HeartbeatTimeoutSeconds { get; set; } = 41;
+
+        /// <summary>
+        /// Seconds since the last websocket message after which IsAlive closes the socket so that
+        /// a later call reconnects. Defaults to 99; a value below HeartbeatTimeoutSeconds is
+        /// treated as HeartbeatTimeoutSeconds.
+        /// </summary>
+        internal double ReconnectTimeoutSeconds { get; set; } = 99;
 
         #endregion Public Properties
 
@@ -357,11 +370,12 @@
             Subscribe();
             if (lastHB > DateTime.MinValue) {
                 double totalSeconds = (DateTime.Now - lastHB).TotalSeconds;
-                // Under 41 s since the last message counts as connected. Between 41 and 99 s the
-                // socket is left open but reported down. Past 99 s it is closed and lastHB is
-                // reset, so a later call reconnects through Subscribe.
-                Connected = totalSeconds < 41;
-                if (totalSeconds > 99.0) {
+                // Under HeartbeatTimeoutSeconds (41 s by default) since the last message counts as
+                // connected. Up to ReconnectTimeoutSeconds (99 s by default, never below the first
+                // limit) the socket is left open but reported down. Past that it is closed and
+                // lastHB is reset, so a later call reconnects through Subscribe.
+                Connected = totalSeconds < HeartbeatTimeoutSeconds;
+                if (totalSeconds > Math.Max(ReconnectTimeoutSeconds, HeartbeatTimeoutSeconds)) {
                     ws.CloseAsync();
                     lastHB = DateTime.MinValue;
                 }
